The games list only ever shows the ten newest queue ids, so a player cannot reach an older queue that may still be pending. Make older games reachable. A UI control should be able to call a public LoadOlderGames method on the list to append the next ten older ids below those already listed, and read HasOlderGames to know whether there is anything left to fetch and no load running. Reopening the list should still start again from the newest ten. A row should appear only once its data has arrived, so an interrupted load leaves no blank rows behind.

InitializeBook does two jobs in one coroutine. It reads the queue counter into lastIdCount, then walks ids downward using idx, computed as lastIdCount minus GAMES_TO_SHOW minus one, and showedGames, which starts at GAMES_TO_SHOW. When the walk ends, idx is forgotten. Nothing remembers where the list stopped, so nothing can carry on from there, and every queue older than the newest ten is out of reach.

The method has a reset parameter, which hints at an append mode, but both Start and UpdateBook pass true. Passing false would not help either: it would keep the existing gameEntries and then compute idx from lastIdCount again, so the same newest ids would be listed a second time. The flag decides whether the list object is replaced, not where the walk begins, and the starting point is what paging needs.

I therefore want a remembered position, nextQueueID, holding the id the next walk starts from. Starting fresh means reading the counter and setting the position to lastIdCount minus one. Loading a page means walking up to ten ids down from that position and storing where it ended. Those are two coroutines: InitializeBook keeps the counter read, and LoadNextGames takes the loop. The reset parameter then has no meaning left, so it goes, along with the comments that mention it.

With lastIdCount at 25, the present lines give idx 14, and qID runs from 24 down to 15, after which the list is finished for good. Under the new lines nextQueueID is 24, idx is 24 minus 10, again 14, and the first page covers the same ids. The position then becomes 14. A call to LoadOlderGames computes idx as 4 and walks 14 down to 5. Another computes idx as -6 and walks 4 down to 0, leaving the position at -6, so HasOlderGames is false.

With lastIdCount at 3, idx is -8 both before and after, and only ids 2, 1 and 0 are walked. The position ends at -8, so no further page is offered. If the very first counter call fails, lastIdCount is still zero, nextQueueID becomes -1, the loop body never runs, and HasOlderGames stays false. The field also starts at -1, so calling LoadOlderGames before anything has loaded is harmless.

I considered re-reading the counter for every page and deriving the start from the number of entries shown. Both parts go wrong. Failed requests produce no entry, so the entry count can be smaller than the number of ids walked, and the next page would repeat some. New queues created between two pages would also shift a start computed from the counter. Storing an id avoids both problems, and an older page costs no counter request. Queues created in the meantime appear the next time the list is rebuilt.

A page means ten ids walked, not ten rows guaranteed. That is how the loop already counts: each skip decrements showedGames before continuing. I keep it, because filling a page up to ten rows would make the walk run on through a series of failures when the endpoint is unreachable. An id whose request fails is passed over and is tried again only after a rebuild, just as it is today within the newest ten.

Two loads must never run at once. The helpers put their results in the shared queuesData and availabilityData fields, so overlapping walks could read each other's data, and two presses on a button would walk the same ids twice. An isLoading flag covers this. StartCoroutine runs a coroutine up to its first yield straight away, so the flag is set before LoadOlderGames returns, and a second press in the same frame finds HasOlderGames false. The flag is cleared only after the animator sequence has been started, so a new page cannot reinitialise the sequence between those steps.

Interruption needs more care. At present the loop instantiates the row before its first request and adds it to gameEntries only at the end. If the game object is deactivated while a request is pending, the coroutine stops, and that row sits under scrollContent with no one tracking it. ClearGamesList goes through gameEntries only, so it never removes it. With paging there are more moments at which the list can be closed mid-load, which makes these leftovers more likely.

The simplest cure is to create the row after both requests have returned. From Instantiate to gameEntries.Add there is then no yield, so a row either does not exist or is tracked. The two skip branches no longer have anything to destroy and shrink to the decrement and continue. The visible difference is that an unfilled row no longer shows while its request is in flight. I prefer that to a field holding the row in progress, which would need cleaning up in every place a load can end. SetID and SetState move along with the row, and queuesData still belongs to the same id at that point because only one walk is running.

Disabling only the component, and not its game object, does not stop coroutines in Unity. OnEnable could then begin a rebuild while an older page is still loading, and that page would go on to append rows to the fresh list. UpdateBook should call StopAllCoroutines before it starts InitializeBook. This also settles a stale isLoading: if deactivation kills a load halfway, the flag stays true, which rightly blocks paging until the rebuild sets it again and finishes.

An exception thrown while decoding would likewise end the coroutine with the flag still set, so older pages would be unavailable until the list is reopened. The current loop dies in the same situation, and a rebuild recovers it, so I leave that alone. The animator sequence is reinitialised and played after each page. Since new rows join the existing sequence, rows already on screen probably animate again; that should be checked in the scene.

Existing users are unaffected. GameListEntry calls SelectAccount with its number, and a scene script assigns startHideEvent; neither member changes. Entries from older pages are linked to the list through gamesList in the same way as the first ten, so selecting an older game takes the same path. LoadOlderGames takes no arguments and returns nothing, so it can be wired directly to a button event in the inspector, while HasOlderGames lets UI code hide that button.

A test should pin the ids requested for a counter of 25 over three pages: 24 to 15, 14 to 5, then 4 to 0, with none repeated and HasOlderGames false at the end. It should also check that a counter of 3 offers no second page, that a failed id in the first page does not shift where the second begins, that two immediate calls load one page, and that deactivating the object mid-request and activating it again leaves only rows from the rebuilt list. The requests are created inside the coroutines, so such a test probably needs a local node or a play-mode setup.

@@ -1,10 +1,12 @@
 /*
- * Builds a scrollable list of up to ten recent game queues by reading contract state through
- * eth_call requests. InitializeBook first reads the queue counter. It then walks queue ids
- * downward from the newest, calling CheckQueueWithIDRequest and, for pending queues,
- * CheckSlotsAvailabilityRequest. Each helper leaves its decoded result in a shared field, which
- * the loop reads right after yielding to it. Each kept entry is filled in, linked back to this
- * list and added to an animator sequence that plays once the loop ends.
+ * Builds a scrollable list of game queues, ten queue ids at a time, by reading contract state
+ * through eth_call requests. InitializeBook starts a fresh list: it reads the queue counter and
+ * points nextQueueID at the newest queue. LoadNextGames then walks up to ten ids downward from
+ * there, calling CheckQueueWithIDRequest and, for pending queues, CheckSlotsAvailabilityRequest.
+ * LoadOlderGames runs it again for the ids below. Each helper leaves its decoded result in a
+ * shared field, which the loop reads right after yielding to it. An entry is created only once
+ * its data has arrived, then linked back to this list and added to an animator sequence that
+ * plays once the loop ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +39,25 @@
     int lastIdCount;
 
     /// <summary>
-    /// Written by the request coroutines and read by InitializeBook after each yield; set to null
+    /// Queue id the next LoadNextGames run starts from; below zero when there is none left.
+    /// </summary>
+    int nextQueueID = -1;
+
+    /// <summary>
+    /// True from the start of a load until its animator sequence has been started.
+    /// </summary>
+    bool isLoading;
+
+    /// <summary>
+    /// True when older queue ids remain below the ones walked so far and no load is running.
+    /// </summary>
+    public bool HasOlderGames
+    {
+        get { return !isLoading && nextQueueID >= 0; }
+    }
+
+    /// <summary>
+    /// Written by the request coroutines and read by LoadNextGames after each yield; set to null
     /// when a request fails.
     /// </summary>
     BouncyRoulletteGameService.Queues queuesData;
@@ -47,7 +67,7 @@
 
     private void Start()
     {
-        StartCoroutine(InitializeBook(true));
+        StartCoroutine(InitializeBook());
     }
 
     private void OnEnable()
@@ -69,11 +89,23 @@
         userOpenEvent.Raise();
     }
 
-    IEnumerator InitializeBook(bool reset)
-    {
-
-        if (reset)
-            gameEntries = new List<GameListEntry>();
+    /// <summary>
+    /// Appends the next ten older queue ids below the entries already listed. Does nothing while a
+    /// load is running or once id 0 has been reached.
+    /// </summary>
+    public void LoadOlderGames()
+    {
+        if (!HasOlderGames) return;
+        StartCoroutine(LoadNextGames());
+    }
+
+    /// <summary>
+    /// Starts a new list from the newest queue.
+    /// </summary>
+    IEnumerator InitializeBook()
+    {
+        isLoading = true;
+        gameEntries = new List<GameListEntry>();
 
         var ethQueuesCounterRequest = new EthCallUnityRequest(URL);
 
@@ -90,27 +122,35 @@
             Debug.Log("Error getting number of queues: " + ethQueuesCounterRequest.Exception.Message);
         }
 
-        // Worked example: with lastIdCount 25, idx is 14 and qID = idx + showedGames runs 24, 23
-        // ... 15; with lastIdCount 3, idx is -8 and only ids 2, 1, 0 are shown.
-        var idx = lastIdCount - GAMES_TO_SHOW - 1;
+        nextQueueID = lastIdCount - 1;
+        yield return LoadNextGames();
+    }
+
+    /// <summary>
+    /// Walks up to GAMES_TO_SHOW ids downward from nextQueueID, appends an entry for each one that
+    /// could be read, and moves nextQueueID below the last id walked.
+    /// </summary>
+    IEnumerator LoadNextGames()
+    {
+        isLoading = true;
+
+        // Worked example: with lastIdCount 25, nextQueueID is 24, idx is 14 and
+        // qID = idx + showedGames runs 24, 23 ... 15; the next page starts from 14 and ends at 5.
+        // With lastIdCount 3, idx is -8 and only ids 2, 1, 0 are walked.
+        var idx = nextQueueID - GAMES_TO_SHOW;
         int showedGames = GAMES_TO_SHOW;
 
-        // With fewer queues than GAMES_TO_SHOW, the list stops at id 0.
+        // With fewer ids left than GAMES_TO_SHOW, the walk stops at id 0.
         while (showedGames > 0 && idx + showedGames >= 0)
         {
-            var newGameEntry = Instantiate(gamelistEntryPrefab, scrollContent.transform);
-
             //Check if queue with ID is in use
             var qID = idx + showedGames;
 
-            // A failed request leaves no queue data, and the entry is dropped.
+            // A failed request leaves no queue data, and the id gets no entry.
             yield return CheckQueueWithIDRequest(qID.ToString());
             // showedGames must still be decremented on every skip, or the loop would retry the
             // same id.
-            if (queuesData == null) { Destroy(newGameEntry.gameObject); showedGames--; continue; }
-
-            newGameEntry.SetID((int)queuesData.ID);
-            newGameEntry.SetState(queuesData.State);
+            if (queuesData == null) { showedGames--; continue; }
 
             // Stays 0 for queues that are not pending, since only pending queues have their slots
             // checked.
@@ -120,7 +160,7 @@
             if (queuesData.State == (byte)GameState.PENDING)
             {
                 yield return CheckSlotsAvailabilityRequest(qID.ToString());
-                if (availabilityData == null) { Destroy(newGameEntry.gameObject); showedGames--; continue; }
+                if (availabilityData == null) { showedGames--; continue; }
                 // Counts the free slots, one for each true flag in the availability list.
                 for (int i = 0; i < availabilityData.SlotsAvailabilityList.Count; i++)
                 {
@@ -129,6 +169,12 @@
                 }
             }
 
+            // No yield between here and gameEntries.Add, so an interrupted load cannot leave an
+            // entry that ClearGamesList does not know about.
+            var newGameEntry = Instantiate(gamelistEntryPrefab, scrollContent.transform);
+            newGameEntry.SetID((int)queuesData.ID);
+            newGameEntry.SetState(queuesData.State);
+
             //Set details
             var _amount_per_bet = Nethereum.Util.UnitConversion.Convert.FromWei(queuesData.BetAmount, 18);
             newGameEntry.SetDetails(queuesData.Size, numOfSlots, _amount_per_bet);
@@ -148,6 +194,10 @@
 
         scrollAnimatorSequence.PlaySequenceForward();
 
+        // idx is one below the last id walked, or already negative once id 0 has been reached.
+        nextQueueID = idx;
+        isLoading = false;
+
     }
 
     IEnumerator CheckQueueWithIDRequest(string qID)
@@ -187,12 +237,15 @@
 
     void UpdateBook()
     {
-        StartCoroutine(InitializeBook(true));
-    }
-
-    /// <summary>
-    /// Only destroys the entry objects; the list itself is replaced when InitializeBook runs with
-    /// reset true, as UpdateBook does right after.
+        // Disabling only the component does not stop coroutines, so an earlier load may still be
+        // running and would append its entries to the new list.
+        StopAllCoroutines();
+        StartCoroutine(InitializeBook());
+    }
+
+    /// <summary>
+    /// Only destroys the entry objects; the list itself is replaced when InitializeBook runs, which
+    /// UpdateBook starts right after.
     /// </summary>
     void ClearGamesList()
     {
